In the Windows Forms property grid, a combo box style lets the user reset its theme, border style and fill style to their defaults, but not its font, fore color, border color, back color or fade color. The designer already knows when these five differ from their defaults, yet the Reset command stays unavailable for them, so the user has to remember and retype the original value. Reset should work for all five, restore exactly the value a new style starts with, refresh the control, and leave the property no longer persisted by the designer.

The designer handles the properties of this class in two ways. Theme, BorderStyle and FillStyle carry a DefaultValue attribute, and that one attribute tells the property grid both when to persist a value and what to go back to. Font and the four colors rely on private ShouldSerialize methods instead. Those answer only the first question: ShouldSerializeBorderColor says whether the color differs from DarkGray, but nothing tells the component model how to get DarkGray back.

That is the whole cause. For a property without a DefaultValue or AmbientValue attribute, the reflection-based property descriptor looks for a parameterless void method named Reset plus the property name, and it accepts a private one. If there is none, CanResetValue returns false and the command is disabled. If there is one, the descriptor enables it according to the matching ShouldSerialize method. So the existing checks already give the right condition, and only the five counterparts are missing.

The other route the class suggests is to put DefaultValue on the colors too, with the type and a string such as "DarkGray". I prefer not to. It would replace the ShouldSerialize methods as the source of truth for what gets persisted, which is a bigger change than a working Reset needs. It also does not suit Font, whose family is whatever FontFamily.GenericSansSerif resolves to on the machine, not a fixed name. Reset methods keep all five properties on one pattern and leave the persistence rules as they are.

Each color default is already written twice, once in the field initializer and once in the ShouldSerialize comparison. A third copy in the reset would make it easy for them to drift, and the result would be confusing: a reset that leaves the property still marked as changed. I therefore keep the four colors in private static readonly fields and use them in all three spots. They hold the same named colors as before, so a new style looks the same and the comparisons give the same answers. Being static, they also stay out of the serialized state of an instance.

Take a border color of DodgerBlue, which one of the templates really sets. Today ShouldSerializeBorderColor returns true, the value is persisted, and Reset is unavailable. With the new method Reset is available, BorderColor becomes DarkGray, and the check then returns false, so nothing is persisted. For a 9-point sans serif font the check returns true because 9 is not 8.25; after a reset the size is 8.25 and the style is regular, so it returns false.

The resets assign through the public properties and not to the fields. The color setters end by calling cb, the handler behind Invalidate, and a reset has to repaint the control just as a typed value does. Font needs a little more care because it is a disposable object. I create a new one on every reset, so that no two styles share an instance that one of them could dispose, and I leave the previous font alone because a caller may still hold it.

Two edge cases deserve a mention. A fore color built as Color.FromArgb(255, 0, 0, 0) is not equal to Color.Black, so it counts as changed today and can now be reset to the named color, which is useful. A null font makes ShouldSerializeFont return false, so Reset stays unavailable for it. Altering that would alter what gets persisted, so I leave it. The methods stay private, like their ShouldSerialize partners, and callers gain no new members.

A test should go through TypeDescriptor.GetProperties, since that is how the grid finds these methods and a misspelled name would otherwise fail silently. For each of the five properties it should check that CanResetValue is false on a new style and true after a change, that ResetValue brings back the initial value, and that ShouldSerializeValue is false afterwards. It should also check that a reset raises Invalidate, which probably needs access to internals. How the grid shows the nested style inside the control depends on its type converter, so that still has to be checked in the designer.

@@ -27,15 +27,22 @@
         private EventHandler cb;
         private Theme m_Theme = Theme.Light;
 
-        private Color m_BorderColor = Color.DarkGray;
+        // These are the default colors. The field initializers, the ShouldSerialize methods and
+        // the Reset methods all use them, so that a reset value is never persisted.
+        private static readonly Color DefaultBorderColor = Color.DarkGray;
+        private static readonly Color DefaultBackColor = Color.WhiteSmoke;
+        private static readonly Color DefaultFadeColor = Color.White;
+        private static readonly Color DefaultForeColor = Color.Black;
+
+        private Color m_BorderColor = DefaultBorderColor;
         private BorderStyle m_BorderStyle = BorderStyle.FixedSingle;
-        private Color m_BackColor = Color.WhiteSmoke;
-        private Color m_FadeColor = Color.White;
+        private Color m_BackColor = DefaultBackColor;
+        private Color m_FadeColor = DefaultFadeColor;
         private FillStyle m_FillStyle = FillStyle.Solid;
-        private Color m_ForeColor = Color.Black;
+        private Color m_ForeColor = DefaultForeColor;
         /// <summary>
         /// This default (generic sans serif, 8.25, regular) is the same one ShouldSerializeFont
-        /// compares against.
+        /// compares against and ResetFont restores.
         /// </summary>
         private Font m_Font = new Font(FontFamily.GenericSansSerif, 8.25f);
         private ComboBoxStyleList m_ListStyle = new ComboBoxStyleList();
@@ -118,6 +125,14 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// The designer finds the Reset methods by name and calls them for its Reset command.
+        /// The previous font is not disposed, because a caller may still use it.
+        /// </summary>
+        private void ResetFont()
+        {
+            this.Font = new Font(FontFamily.GenericSansSerif, 8.25f);
+        }
 
         [Description("Gets or sets the fore color of the control.")]
         [Editor(typeof(ObriRex.EntrySet.Design.ColorUIEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -138,7 +153,11 @@
         {
             // Color equality also compares the name, so an unnamed Color.FromArgb(255, 0, 0, 0) is
             // not equal to Color.Black and would still be serialized.
-            return m_ForeColor != Color.Black;
+            return m_ForeColor != DefaultForeColor;
+        }
+        private void ResetForeColor()
+        {
+            this.ForeColor = DefaultForeColor;
         }
 
         [Description("Gets or sets the theme of the control.")]
@@ -174,7 +193,11 @@
         }
         private bool ShouldSerializeBorderColor()
         {
-            return m_BorderColor != Color.DarkGray;
+            return m_BorderColor != DefaultBorderColor;
+        }
+        private void ResetBorderColor()
+        {
+            this.BorderColor = DefaultBorderColor;
         }
 
         [Description("Gets or sets the border style of the control.")]
@@ -210,7 +233,11 @@
         }
         private bool ShouldSerializeBackColor()
         {
-            return m_BackColor != Color.WhiteSmoke;
+            return m_BackColor != DefaultBackColor;
+        }
+        private void ResetBackColor()
+        {
+            this.BackColor = DefaultBackColor;
         }
 
         [Description("Gets or sets the fade color of the control.")]
@@ -230,7 +257,11 @@
         }
         private bool ShouldSerializeFadeColor()
         {
-            return m_FadeColor != Color.White;
+            return m_FadeColor != DefaultFadeColor;
+        }
+        private void ResetFadeColor()
+        {
+            this.FadeColor = DefaultFadeColor;
         }
 
         [Description("Gets or sets the fill style of the control.")]
